Thunder sounds the same wherever the bolt lands. Every strike appears 230 to 300 units from the player, and its clip always plays one second after the flash ends, at full volume, so a storm never seems near or far. We want an option that makes thunder from a distant bolt arrive later and quieter than thunder from a close one, timed from the moment of the strike. Designers also need to set how near and how far bolts may land. With the option left off and the distances untouched, scenes must behave as they do now.

The sky flash coroutine picks a random direction, multiplies it by a distance between 230 and 300, and puts the bolt there at 100 units above the player. That distance exists only inside one expression, and nothing after the spawn knows it. When the flash is over, the coroutine waits a literal one second and calls PlayOneShot with just a clip. So the one number that should shape the thunder is thrown away before the thunder is played.

The fix starts by keeping that number. I roll the direction first and the distance second, in the same order as the present expression draws them, and hold the distance in a local of the coroutine. A local is better than a field here. The thunder wait may outlast the interval to the next strike if someone configures very distant bolts, and a shared field would then be overwritten by the newer strike before the older clip is played. Each running coroutine should carry its own distance.

The 230 and 300 literals also need to become inspector values. With only that narrow band, even a correct delay varies by about a fifth of a second, which hardly reads as near and far. I make them boltDistanceMin and boltDistanceMax with the same defaults, following the Min and Max naming of the length and frequency settings. The height of 100 stays fixed, since nobody needs it to move for this. I use the horizontal distance for the sound too, because that is the value the designer sets, and the height would only add a small constant-like offset.

For the delay, light is effectively instant, so the time that matters runs from the strike and not from the end of the flash. The present wait begins after the flash, which means the flash length is silently added to it. I take Time.time before the flash starts and subtract the elapsed time from distance divided by speed. Reading the clock is safer than computing twice thunderLength, because the ramps end on whole frames and thunderLength is a shared field that is rolled again each cycle. If the sound should already have arrived, the wait is clamped to zero, so the clip follows directly after the flash.

Some numbers make this concrete. Take a flash that lasts 0.4 seconds and a bolt at 300 units. Today the clip plays 1.4 seconds after the strike at full volume, and a bolt at 230 gives exactly the same result. With the option on and a speed of 340, the bolt at 300 is due at about 0.88 seconds, so the wait after the flash is about 0.48, and the volume scale is 0.4. The bolt at 230 is due at about 0.68, waits about 0.28 and plays at full volume.

A wider range shows the point better. With distances from 100 to 1000, a bolt at 550 sits halfway, so its volume scale is 0.7 and its sound is due at about 1.62 seconds. One at 1000 is due at about 2.94 seconds with a scale of 0.4. The present lines cannot produce either of those bolts, and if they could, both would still be heard one second after the flash.

For the volume I interpolate linearly from full at the minimum distance to a configurable scale at the maximum. The alternative would be to move the audio source to the bolt and let Unity's rolloff do it, but that depends on how the source is configured in each scene, which would still have to be checked, and rolloff alone gives no delay. The volumeScale argument of PlayOneShot applies per clip, so an overlapping later strike does not change one that is already sounding. If both distances are equal, InverseLerp returns zero and the thunder stays at full volume, which is a sensible answer.

When player is null, no bolt is spawned but the flash still runs and the clip still plays. There is no distance to work from, so I start the local at a negative value and treat that as unknown, falling back to one second and full volume. The same fallback serves when the option is off, which keeps both cases on a single rule. Passing a volume scale of 1 is what the shorter overload does anyway.

The speed is a divisor, so I give it a Range attribute starting at 1 to keep the inspector from offering zero. The far volume gets a 0 to 1 range. The option itself is a plain bool that defaults to false, in keeping with the other enable switch. The mute check stays after the wait, so muting during a long delay still silences the clip. The comments that state 230-300 units and the one-second wait have to follow the new behaviour.

A test should pin the two calculations. With the option off, the delay is 1 and the volume 1 for any distance. With it on, 340 units at speed 340 and 0.4 seconds elapsed gives a wait of 0.6, an elapsed time of 2 seconds gives zero and not a negative wait, and a negative distance gives the fallback. For volume, the minimum, midpoint and maximum distances are enough. In a scene, it is also worth checking that bolts still land between 230 and 300 units with untouched settings.

@@ -5,6 +5,8 @@
  * shared thunderLength and interval each cycle, starts the flash coroutines without waiting, then
  * waits through a pause-aware helper. The flash coroutines read the thunderLength field rather
  * than a copy. OnDisable stops everything and resets every alpha to zero so no material stays lit.
+ * With enableDistantThunder set, the clip of a far bolt is heard later and quieter than that of a
+ * near one; otherwise every clip follows its flash by one second at full volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 
     public float groundThunderPower = 0.1f;
 
+    // Horizontal distance from the player at which bolts appear.
+    public float boltDistanceMin = 230.0f;
+    public float boltDistanceMax = 300.0f;
+
+    // When set, the distance of the bolt decides when its thunder is heard and how loud it is.
+    public bool enableDistantThunder = false;
+
+    // Units per second the thunder travels.
+    [Range(1.0f, 1000.0f)]
+    public float thunderSoundSpeed = 340.0f;
+
+    // Volume scale of a bolt at boltDistanceMax; one at boltDistanceMin plays at full volume.
+    [Range(0.0f, 1.0f)]
+    public float farThunderVolume = 0.4f;
+
     private float thunderLength;
     private float thunderFrequency;
 
@@ -83,6 +100,30 @@
         }
     }
 
+    // Seconds to wait after the flash before the clip plays. elapsed is the time since the strike;
+    // a negative boltDistance means that no bolt was spawned.
+    private float GetThunderDelay(float boltDistance, float elapsed)
+    {
+        if (!enableDistantThunder || boltDistance < 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A flash that outlasts the travel time leaves nothing to wait for.
+        return Mathf.Max(0.0f, boltDistance / thunderSoundSpeed - elapsed);
+    }
+
+    private float GetThunderVolume(float boltDistance)
+    {
+        if (!enableDistantThunder || boltDistance < 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float farness = Mathf.InverseLerp(boltDistanceMin, boltDistanceMax, boltDistance);
+        return Mathf.Lerp(1.0f, farThunderVolume, farness);
+    }
+
     private IEnumerator DoGroundThunder()
     {
         Color col = thunderColor;
@@ -142,11 +183,17 @@
 
     private IEnumerator DoSkyThunder()
     {
+        // Kept in locals, since a long thunder delay can overlap the next strike.
+        float strikeTime = Time.time;
+        float boltDistance = -1.0f;
+
         if (player != null)
         {
-            // The bolt appears 230-300 units away horizontally and 100 units above the player;
-            // without a player the bolt is skipped but the flash still runs.
-            Vector3 randomCirclePos = Random.insideUnitCircle.normalized * Random.Range(230.0f, 300.0f);
+            // The bolt appears boltDistanceMin to boltDistanceMax units away horizontally and 100
+            // units above the player; without a player the bolt is skipped but the flash still runs.
+            Vector2 boltDirection = Random.insideUnitCircle.normalized;
+            boltDistance = Random.Range(boltDistanceMin, boltDistanceMax);
+            Vector3 randomCirclePos = boltDirection * boltDistance;
 
             Vector3 skyPos = new Vector3(randomCirclePos.x, 100, randomCirclePos.y) + player.position;
             GameObject.Instantiate(lightningBolts[Random.Range(0, lightningBolts.Length)], skyPos, new Quaternion(0, 0, 0, 0));
@@ -185,12 +232,13 @@
         col.a = 0.0f;
         skyMaterial.SetColor("_ThunderColor", col);
 
-        // The clip plays one second after the flash ends, and only while NGUITools.mute is off.
-        yield return new WaitForSeconds(1.0f);
+        // The clip plays after the delay for this bolt, and only while NGUITools.mute is off.
+        yield return new WaitForSeconds(GetThunderDelay(boltDistance, Time.time - strikeTime));
 
         if (!NGUITools.mute)
         {
-            thunderSource.PlayOneShot(lightningSound[Random.Range(0, lightningSound.Length)]);
+            AudioClip clip = lightningSound[Random.Range(0, lightningSound.Length)];
+            thunderSource.PlayOneShot(clip, GetThunderVolume(boltDistance));
         }
     }
 }
